Working out where a thrown bomb starts and how fast it flies is harder to follow than it should be: the starting offset is zeroed twice, and unused hit details are collected. Simplify this so each outcome reads plainly, with every throw behaving exactly as today.

GetVelocityAndOffset produces two results, but the code blurs where they come from. ActivateBomb sets offset to Vector3.zero and passes it by ref, which suggests the starting value matters. It doesn't, because the method's first statement sets aOffset to zero again. The velocity local also starts at zero, and both branches overwrite it. The raycast fills a hitInfo that nobody reads, and the blocked branch copies characterTrans.right one component at a time before assigning the same vector to velocity.

The offset is purely an output, so I make it an out parameter. The caller then has nothing to initialise, and the compiler insists that every path assigns it. The raycast only answers yes or no, so the Physics.Raycast overload taking origin, direction, distance and mask is enough. The blocked case can assign the offset and return it as the velocity, which leaves the clear case as straight code below. I considered splitting this into one method for the offset and one for the velocity, but each would need the raycast answer, so I would either cast twice or pass a flag around. One method with two results still fits better.

Results must not move. For a character facing +X with a wall within one unit, the present lines give offset (1, 0, 0) and velocity (1, 0, 0), and the new ones give the same pair. With nothing ahead and a character velocity of (2, 0, 0), both give offset (0, 0, 0) and velocity (11, 0, 0), from 1.5 times 2 plus 8. The distance of 1f and the mask for layers 8, 9 and 19 stay as they are, and the comment above the call still describes both outcomes correctly.

The method has no access modifier, so it is private and its signature can change without touching other classes. BombSpawner only calls ActivateBomb, whose signature stays put. A test should pin the blocked and clear cases, including a moving character in the clear one, and check a collider on a layer outside the mask, which must count as clear. Such a test probably needs a physics scene and a way to observe the launch velocity, which still has to be checked.

@@ -44,12 +44,12 @@
         token.weaponPlayer = aBombSpawner.Character.entity;
 
         //adjust the position so it doesn't hit the wall behind
-        Vector3 offset = Vector3.zero;
+        Vector3 offset;
         // A raycast one unit ahead on layers 8, 9 and 19 decides both values. If it hits, the bomb
         // is offset along the character's right and given only that unit velocity. If it misses,
         // there is no offset, and the velocity is 1.5 times the character's velocity plus 8 along
         // its right.
-        Vector3 velocity = GetVelocityAndOffset(aBombSpawner, ref offset);
+        Vector3 velocity = GetVelocityAndOffset(aBombSpawner, out offset);
         Vector3 pos = aBombSpawner.transform.position + offset;
         pos.y = 0;
 
@@ -64,27 +64,20 @@
         return script;
     }
 
-    Vector3 GetVelocityAndOffset(BombSpawner aSpawner, ref Vector3 aOffset)
+    Vector3 GetVelocityAndOffset(BombSpawner aSpawner, out Vector3 aOffset)
     {
-        aOffset.Set(0, 0, 0);
-        Vector3 velocity = Vector3.zero;
-
         Transform characterTrans = aSpawner.Character.transform;
         int layerMask = ( 1 << 8 | 1 << 9 | 1 << 19 );
 
-        RaycastHit hitInfo;
-        if (Physics.Raycast(characterTrans.position, characterTrans.right, out hitInfo, 1f, layerMask))
+        if (Physics.Raycast(characterTrans.position, characterTrans.right, 1f, layerMask))
         {
-            aOffset.Set( characterTrans.right.x, characterTrans.right.y, characterTrans.right.z );
-            velocity = characterTrans.right;
-        }
-        else
-        {
-            // Example: a standing character facing +X with nothing ahead throws at (8, 0, 0).
-            velocity = 1.5f*aSpawner.Character.Velocity + characterTrans.right * 8;
+            aOffset = characterTrans.right;
+            return aOffset;
         }
 
-        return velocity;
+        aOffset = Vector3.zero;
+        // Example: a standing character facing +X with nothing ahead throws at (8, 0, 0).
+        return 1.5f*aSpawner.Character.Velocity + characterTrans.right * 8;
     }
 
     public void DeactivateBomb(Bomb aBomb)
